Selecting an opponent in the big-league list can break the ability graph. If the opponent's team has members but none with mainposition 1, or only such members, the axes of the empty group are divided by zero. Their triangles then get invalid vertices. Later selections animate from those vertices, so the graph stays broken.

Each group with no members should give 0 for its axes. All other values must stay exactly as they are. Each axis's source (member group and stats) should also be stated once, in axis order, so the six axes cannot drift apart when edited.

Today SetVersusPlayerGraph splits user.teammember into two arrays with LINQ: denryokuList holds the members whose mainposition is 1, and playerList holds everyone else. It then sums six totals in two foreach loops. When user.teammember.Length is above 0, it divides each total by the length of the array that produced it, then by 10000, and clamps the result with Mathf.Clamp01. The guard only checks the whole team. It does not check either group.

That gap is the bug. Take a team of two members that both have mainposition 1. playerList is empty, so baselandValue, gikouValue and kakuValue stay 0.0f. The Run, Technique and Hit axes then compute 0f / 0 / 10000. In float arithmetic that is NaN. Mathf.Clamp01 probably only compares against 0 and 1, and both comparisons are false for NaN, so NaN goes straight into m_GraphInfo. ReflectGraphVertex scales m_GraphLeft or m_GraphRight by that value and writes NaN vertices into the triangles.

The damage outlasts that one selection. The next call to SetVersusPlayerGraph caches the on-screen vertices as Position1 and Position2 before tweening. Vector3.Lerp is probably a + (b - a) * t, so a NaN start point stays NaN at every factor, including the final factor of 1 that OnComplete_iTweenGraphAnimation applies. The triangles touching those axes stay broken for every later opponent on this screen.

The second weakness is how the six axes are written out. There are six loose totals, two hand-built member arrays, two loops, and six separate averaging lines. The variable names do not match the axes they feed. tukibudValue is commented as 打力 but feeds Change from the brk stats. kakuValue is commented as 変化 but feeds Hit from the pow stats. The comments on the two arrays also label the groups in a way the code does not depend on. Matching a stat to an axis means reading three places and trusting names that mislead. This is also how an axis could end up divided by the wrong group's size.

I want each axis described once, in eGraphType order. So I am adding a small private class, cGraphAxisSource, and a static readonly array s_GraphAxisSources. Each entry states whether the axis averages the mainposition 1 group or the rest, and gives three selectors for the base stat, the maximum stat and the level stat. The entries copy the present wiring exactly. Change, Stamina and Speed read brk, sta and fst from the mainposition 1 group. Run, Technique and Hit read run, tec and pow from all other members.

SetVersusPlayerGraph then runs one loop over the indices of m_GraphInfo. For each axis it walks user.teammember, skips members outside the axis's group, adds the calcStatusValue result, and counts the members it used. With a count above 0 it stores Clamp01(total / count / 10000). With a count of 0 it stores 0.0f.

I considered another fix: keep the current structure and add a length check to each of the six divisions. That would fix the NaN but keep six near-identical lines and the misleading totals. It also leaves the next person who adds or rewires an axis to repeat the guard correctly. I also considered moving calcStatusValue into a method of its own. It is only needed here, and it is already self-contained, so I leave it untouched. That keeps the levelling and unit-level bonus maths, with their rounding, exactly as they are.

Values must not drift for valid teams, and I checked that they do not. Each axis still sums the same members in team order, because Where kept that order too. So the float sums match bit for bit. The division is still a float divided by an int and then by 10000. Every member still goes through calcStatusValue three times, once for each axis of its group, so the number of rarity lookups does not change either.

Example one: two members with mainposition 1 whose brk values come to 3000 in total. Today Change is 3000 / 2 / 10000 = 0.15, and Run, Technique and Hit are NaN. With the new loop, Change is still 0.15, and Run, Technique and Hit are 0. Their vertices on those three axes collapse to the centre instead of going invalid.

Example two: a team of one member with mainposition 1 and one without. Both groups have size 1, so today's and tomorrow's values are the same on every axis.

An empty teammember array used to take the explicit else branch that zeroed all six axes. Now every group count is 0, so every axis gets 0 without a separate branch. A null teammember still skips the whole block, so the existing comment about keeping previous values stays true. A null element inside teammember still throws when its mainposition is read, as the LINQ filter did before. For consistency, the null-user branch now zeroes every entry of m_GraphInfo in a loop rather than listing the six axes. The result is the same six zeros.

The table has to stay in step with eGraphType. The loop reads s_GraphAxisSources with every index of m_GraphInfo, and that array's length follows the enum. I note this on the table and on the enum's summary. I also adjust the header comment so it says that each axis is averaged over its own group and is 0 when that group is empty. Nothing public changes. The callers that pass opponent lists through SetVersusList, and the selection callback it wires up, see the same signature.

A test should pin down three cases. First, an opponent whose members all have mainposition 1 must give 0 on Run, Technique and Hit, and finite values on the other axes. Second, an opponent with only other positions must mirror that. Third, a mixed team must give the same six values the old code gave. The third case needs a rarity lookup from cSystem.DatabaseMgr, or it needs no rarity data, in which case maxLvl falls back to 1. The test should also select a one-group team and then a normal team, and check that every triangle vertex is finite after the tween completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the big-league top screen: it shows the reward and demotion counters, fills the opponent
  * list, and when a row is picked it stores that opponent and animates a six-axis ability graph
- * drawn by six cDynamicTriangle pieces. SetVersusPlayerGraph computes the normalised axis values,
- * caches the current triangle vertices as start points, and then tweens m_GraphAnimValue from 0 to
+ * drawn by six cDynamicTriangle pieces. SetVersusPlayerGraph computes the normalised axis values
+ * (each averaged over its own member group, 0 when that group is empty), caches the current
+ * triangle vertices as start points, and then tweens m_GraphAnimValue from 0 to
  * 1 through the iTween callbacks; each step calls ReflectGraphVertex. OnToBattle either requests
  * the order list or offers BP recovery by item or by diamonds. The order-list reply reaches
  * Notify, which builds both teams from that reply and the stored opponent and asks the server to
@@ -35,8 +36,8 @@
 		Max,
 	}
 	/// <summary>
-	/// Axis order of the graph. The integer values index m_GraphInfo, and each triangle joins one
-	/// axis to the next, with Speed wrapping back to Change.
+	/// Axis order of the graph. The integer values index m_GraphInfo and s_GraphAxisSources, and
+	/// each triangle joins one axis to the next, with Speed wrapping back to Change.
 	/// </summary>
 	private enum eGraphType
 	{
@@ -66,6 +67,41 @@
 		public Vector3 Position1;
 		public Vector3 Position2;
 	}
+	/// <summary>
+	/// Source of one graph axis: whether it averages the members with mainposition 1 or all other
+	/// members, and which base, maximum and level stats it reads from each of them.
+	/// </summary>
+	private sealed class cGraphAxisSource
+	{
+		public readonly bool IsMainPositionOne;
+		public readonly Func< cServerConnectManager.cTeammemberInfo, int > Base;
+		public readonly Func< cServerConnectManager.cTeammemberInfo, int > Max;
+		public readonly Func< cServerConnectManager.cTeammemberInfo, int > Level;
+
+		public cGraphAxisSource( bool is_main_position_one,
+		                         Func< cServerConnectManager.cTeammemberInfo, int > base_stat,
+		                         Func< cServerConnectManager.cTeammemberInfo, int > max_stat,
+		                         Func< cServerConnectManager.cTeammemberInfo, int > level_stat )
+		{
+			IsMainPositionOne = is_main_position_one;
+			Base = base_stat;
+			Max = max_stat;
+			Level = level_stat;
+		}
+	}
+	/// <summary>
+	/// One entry per eGraphType member, in enum order. SetVersusPlayerGraph reads it with every
+	/// index of m_GraphInfo, so it must stay in step with eGraphType.
+	/// </summary>
+	private static readonly cGraphAxisSource[] s_GraphAxisSources = new cGraphAxisSource[]
+	{
+		new cGraphAxisSource( true,  x => x.basebrk, x => x.maxbrk, x => x.lvbrk ),	// Change
+		new cGraphAxisSource( true,  x => x.basesta, x => x.maxsta, x => x.lvsta ),	// Stamina
+		new cGraphAxisSource( false, x => x.baserun, x => x.maxrun, x => x.lvrun ),	// Run
+		new cGraphAxisSource( false, x => x.basetec, x => x.maxtec, x => x.lvtec ),	// Technique
+		new cGraphAxisSource( false, x => x.basepow, x => x.maxpow, x => x.lvpow ),	// Hit
+		new cGraphAxisSource( true,  x => x.basefst, x => x.maxfst, x => x.lvfst ),	// Speed
+	};
 
 	#region Inspector Information
 	[SerializeField][Header("報酬関連")][Tooltip("あと ** 戦で報酬獲得 !!")]
@@ -342,12 +378,10 @@
 		if( user == null )
 		{
 			// 何も選択されてないので、グラフを０にする。
-			m_GraphInfo[ (int)eGraphType.Change ].Value = 0.0f;
-			m_GraphInfo[ (int)eGraphType.Stamina ].Value = 0.0f;
-			m_GraphInfo[ (int)eGraphType.Run ].Value = 0.0f;
-			m_GraphInfo[ (int)eGraphType.Technique ].Value = 0.0f;
-			m_GraphInfo[ (int)eGraphType.Hit ].Value = 0.0f;
-			m_GraphInfo[ (int)eGraphType.Speed ].Value = 0.0f;
+			for( int axis = 0; axis < m_GraphInfo.Length; axis++ )
+			{
+				m_GraphInfo[ axis ].Value = 0.0f;
+			}
 		}
 		else if( user.teammember != null ) 
 		{
@@ -401,74 +435,30 @@
                     return fn_value;
 				};
 			
-			//	各パラメーター種類、（レアリティも補正したところの）値の合計を出す。
-			float tukibudValue = 0.0f;		// 打力のステータス能力全部の合計値
-			float gikouValue = 0.0f;		// 技巧のステータス能力全部の合計値
-			float kakuValue = 0.0f;			// 変化のステータス能力全部の合計値
-			float baselandValue = 0.0f;		// 走力のステータス能力全部の合計値
-			float pokohoValue = 0.0f;		// 俊足のステータス能力全部の合計値
-			float sutamiValue = 0.0f;		// スタミナのステータス能力全部の合計値
-            
-
-		    // Members with mainposition 1 feed the Change, Stamina and Speed axes; every other
-		    // position feeds Run, Technique and Hit.
-		    cServerConnectManager.cTeammemberInfo[] denryokuList = user.teammember.Where( x => x.mainposition == 1 ).ToArray(); // 打者タイプのメンバー全員
-		    cServerConnectManager.cTeammemberInfo[] playerList = user.teammember.Where( x => x.mainposition != 1 ).ToArray(); // 投手タイプのメンバー全員
-				
-		    foreach( var player in playerList ) 
-			    {
-				    // Run, Technique and Hit totals come from each member's run, tec and pow stat
-				    // pairs and levels, all sharing that member's rarity and unit level.
-				    baselandValue += calcStatusValue.Invoke(
-                                                        new int[] { player.baserun, player.maxrun },
-                                                        player.lvrun,
-                                                        player.rare,
-                                                        player.lvunit );
-				    gikouValue += calcStatusValue.Invoke(
-                                                        new int[] { player.basetec, player.maxtec },
-                                                        player.lvtec,
-                                                        player.rare,
-                                                        player.lvunit );
-				    kakuValue += 	calcStatusValue.Invoke(new int[]{ player.basepow, player.maxpow }, player.lvpow, player.rare, player.lvunit);
-			    }
-				
-			    foreach( var tsukimono in denryokuList ) 
-			    {
-				    // Change, Stamina and Speed totals come from the brk, sta and fst stat pairs
-				    // of the mainposition 1 group.
-				    tukibudValue +=	calcStatusValue.Invoke(new int[]{tsukimono.basebrk, tsukimono.maxbrk}, 		tsukimono.lvbrk, tsukimono.rare, tsukimono.lvunit);
-				    sutamiValue +=	calcStatusValue.Invoke(new int[]{tsukimono.basesta, tsukimono.maxsta}, 		tsukimono.lvsta, tsukimono.rare, tsukimono.lvunit);
-				    pokohoValue +=	calcStatusValue.Invoke(new int[]{tsukimono.basefst, tsukimono.maxfst}, 		tsukimono.lvfst, tsukimono.rare, tsukimono.lvunit);
-			    }
-			
-			// Each axis divides by the size of the group that produced it, not by the whole team.
-			// Example: two members contributing 3000 in total give 3000 / 2 / 10000 = 0.15, and
-			// averages of 10000 or more clamp to 1.
-			if( user.teammember.Length > 0 ) 
+			//	各軸ごとに、その軸が参照するメンバー群の（レアリティも補正したところの）値の平均を出す。
+			// s_GraphAxisSources decides, per axis, whether members with mainposition 1 or all other
+			// members are averaged, and which base, maximum and level stats are read. Each axis
+			// divides by the size of its own group, not by the whole team. Example: two members
+			// contributing 3000 in total give 3000 / 2 / 10000 = 0.15, and averages of 10000 or more
+			// clamp to 1. A group with no members leaves its axes at 0 instead of dividing by zero,
+			// so an empty team gives 0 on every axis.
+			for( int axis = 0; axis < m_GraphInfo.Length; axis++ )
 			{
-                // 各パラメータの合計値を人数で平均し、1/10000 にして 0～1 にクランプする。
-				m_GraphInfo[ (int)eGraphType.Change ].Value = UnityEngine.Mathf.Clamp01( 
-					tukibudValue / denryokuList.Length / 10000 );
-				m_GraphInfo[ (int)eGraphType.Stamina ].Value = UnityEngine.Mathf.Clamp01( 
-					sutamiValue / denryokuList.Length / 10000 );
-				m_GraphInfo[ (int)eGraphType.Run ].Value = UnityEngine.Mathf.Clamp01( 
-					baselandValue / playerList.Length / 10000 );
-				m_GraphInfo[ (int)eGraphType.Technique ].Value = UnityEngine.Mathf.Clamp01( 
-					gikouValue / playerList.Length / 10000 );
-				m_GraphInfo[ (int)eGraphType.Hit ].Value = UnityEngine.Mathf.Clamp01( 
-					kakuValue / playerList.Length / 10000 );
-				m_GraphInfo[ (int)eGraphType.Speed ].Value = UnityEngine.Mathf.Clamp01( 
-					pokohoValue / denryokuList.Length / 10000 );
-			}
-			else
-			{
-                // 各パラメータを 0にしてる
-				m_GraphInfo[ (int)eGraphType.Change ].Value = 0.0f;
-				m_GraphInfo[ (int)eGraphType.Stamina ].Value = 0.0f;
-				m_GraphInfo[ (int)eGraphType.Run ].Value = 0.0f;
-				m_GraphInfo[ (int)eGraphType.Technique ].Value = 0.0f;
-				m_GraphInfo[ (int)eGraphType.Hit ].Value = 0.0f;
-				m_GraphInfo[ (int)eGraphType.Speed ].Value = 0.0f;
+				cGraphAxisSource source = s_GraphAxisSources[ axis ];
+				float total = 0.0f;
+				int count = 0;
+
+				foreach( var member in user.teammember )
+				{
+					if( ( member.mainposition == 1 ) != source.IsMainPositionOne )
+					{
+						continue;
+					}
+					total += calcStatusValue.Invoke( new int[]{ source.Base( member ), source.Max( member ) }, source.Level( member ), member.rare, member.lvunit );
+					count++;
+				}
+
+				m_GraphInfo[ axis ].Value = count > 0 ? UnityEngine.Mathf.Clamp01( total / count / 10000 ) : 0.0f;
 			}
 		}
 		//グラフの始点、終点座標をキャッシュさせる
